The friend-in-need panel misbehaves at both ends of the list. When nobody needs help, the server's end-of-list marker is still painted into the first row as if it were a friend's first name, and that row's add button is enabled. When more friends come back than the scene has rows, the refresh runs past the last row and fails partway through. The panel should fill only as many rows as exist and never show the marker. When the list is empty, it should show a short notice instead.

The refresh in Update first greys out every row and disables every add button. It then asks the server for "friendsInNeed" and, when the status is "ok", walks the results in a do/while loop. Each pass reads a first name at index inc and a last name at inc+1, writes "first last" into the panel and button of row friendNameObj, enables the button, and moves inc on by three. At the end of the pass it reads the next first name and keeps looping until that value equals "friendsInNeedDone".

The do/while shape is the first problem. The marker is only checked after a row has been filled, so the first entry is always treated as a friend. If the server answers an empty list with the marker at index 0, row 0 shows "friendsInNeedDone" followed by whatever sits at index 1, and its add button becomes interactable. The look-ahead then reads the first name at index 3. If that is not the marker, the loop goes on filling rows from whatever the result holds there.

The second problem is that nothing limits the loop to the rows the scene has. The reset loop runs count from 0 to 29, so there are 30 FriendName/FriendToAdd pairs. If the server sends 31 friends, rows 0 to 29 fill normally. On the next pass the code asks GameObject.Find for "FriendName30_pnl", gets null, and throws a NullReferenceException on GetComponentInChildren. The rest of the frame's refresh is lost. The timer is probably already back at zero by then, so the same failure repeats every 30 seconds. The same thing happens if the marker is missing from the response, because then only the row limit could stop the walk.

I want the end check to happen before a name is used, and I want the row count to bound the loop. Turning the do/while into a while loop with friendNameObj < RowCount as its condition, plus a break as soon as the first name equals the marker, covers both. The index scheme stays as it is: first name at inc, last name at inc+1, and inc moves on by three per friend. That is the server's format and I must not touch it. The existing comment about three indices per friend stays true. The old comment about the body running at least once, and the look-ahead comment, become false, so they go. The nonePlayer variable and the trailing look-ahead read go too, because the top-of-loop read of the same index replaces them.

I could keep the do/while and put a guard around the Find calls instead. That would hide the overrun rather than prevent it, and it would still paint the marker on an empty list. A null check is also a generic patch that says nothing about what the panel should contain. Bounding by the row count states the real rule: the panel shows at most as many friends as it has rows.

The 30 is named once as a RowCount constant, and the reset loop uses it too. The clearing and the filling then cannot drift apart if someone adds rows later. The marker string becomes an EndMarker constant because the loop now compares against it in a new place. The value "friendsInNeedDone" itself is unchanged, since the server sends it.

For the empty case I want the panel to say something rather than sit blank. A serialized public string, noFriendsText, holds the notice, so it can be changed in the inspector without code. When the loop ends with friendNameObj still 0, row 0's panel text gets the notice in temp2. Its Image stays at the cleared temp0 colour and its add button stays disabled. On the next refresh the reset loop sets that panel text back to temp0 like every other row, so the notice does not linger once friends appear. I mention that in the reset comment.

Example one: the server answers with the marker at index 0. Today row 0 reads "friendsInNeedDone" plus the index-1 value, its button is enabled, Debug.Log prints 3, and the index-3 first name decides whether more garbage rows follow. With the new loop the first read at index 0 hits the break. No row is filled, nothing is logged, friendNameObj is 0, and row 0's panel shows the notice with its button still disabled.

Example two: 31 friends, with the marker at index 93. Today rows 0 to 29 fill with Debug.Log printing 3, 6, …, 90. The thirty-first pass reads indices 90 and 91 and then throws on the missing "FriendName30_pnl". With the new loop the same 30 rows fill and log the same values. After row 29 friendNameObj is 30, the condition fails, and the loop ends cleanly without reading index 90. With exactly 30 friends the display is the same as today. The only difference is that the marker at index 90 is no longer read, since the row limit ends the loop first.

The normal case keeps its order of calls. For each friend the code reads the first name at inc, then the last name at inc+1, paints, and logs inc after the third increment. The read that used to be a look-ahead now happens at the top of the next pass on the same index. The "FriendList Error..." path for a non-ok status is untouched. The notice text does not contain the capitalised word "Friend", and it is never logged, so the account test's check on log lines is unaffected.

A test should pin three things down. An ok response whose first first name is the marker leaves every add button non-interactable and puts the notice into row 0. A response with more than 30 friends fills rows 0 to 29 and finishes the refresh without an exception. A normal two-friend response fills rows 0 and 1 and leaves row 2 cleared, exactly as before.

@@ -10,6 +10,19 @@
     public _gameselectController gameselectController;
 
     public Color temp0, temp1, temp2;
+    /// <summary>
+    /// Number of friend rows laid out in the scene, FriendName0_pnl and FriendToAdd0_btn up to
+    /// FriendName29_pnl and FriendToAdd29_btn.
+    /// </summary>
+    private const int RowCount = 30;
+    /// <summary>
+    /// First name the server sends in place of a friend to mark the end of the list.
+    /// </summary>
+    private const string EndMarker = "friendsInNeedDone";
+    /// <summary>
+    /// Shown in the first row when no friend is in need, so the panel is not simply blank.
+    /// </summary>
+    public string noFriendsText = "No friends need help right now";
     /// <summary>
     /// Starts at 29 so the first refresh runs about one second after start instead of waiting the
     /// full thirty.
@@ -28,10 +41,10 @@
         // Refreshes the list every 30 seconds of frame time.
         if (timeCount > 30)
         {
-            // Resets all 30 rows (0 to 29) to temp0 with disabled add buttons, so rows left from a
-            // longer earlier list do not stay visible. Every row object must exist in the scene,
-            // since Find returns null otherwise.
-            for (int count = 0; count < 30; count++)
+            // Resets all RowCount rows (0 to 29) to temp0 with disabled add buttons, so rows left
+            // from a longer earlier list, or an earlier empty-list notice, do not stay visible.
+            // Every row object must exist in the scene, since Find returns null otherwise.
+            for (int count = 0; count < RowCount; count++)
             {
                 string Gameobject = "FriendName" + count.ToString() + "_pnl";
                 FriendListGameObject = GameObject.Find(Gameobject);
@@ -60,14 +73,17 @@
                 // and 3k+2 is skipped. The first friend reads 0 and 1, and the next starts at 3.
                 int inc = 0, friendNameObj = 0;
 
-                string nonePlayer;
-
-                // The body runs at least once, so one entry is read before the end marker is
-                // checked.
-                do
+                // Each first name is checked for the end marker before it is used, so an empty
+                // list fills no row. The loop also stops after RowCount friends, since the scene
+                // has no row beyond that and Find would return null.
+                while (friendNameObj < RowCount)
                 {
 
                     string fName = client.Result(inc.ToString(), "firstname");
+                    if (string.Equals(fName, EndMarker))
+                    {
+                        break;
+                    }
                     inc++;
                     string lName = client.Result(inc.ToString(), "lastname");
                     inc++;
@@ -90,12 +106,16 @@
                     inc++;
                     friendNameObj++;
                     Debug.Log(inc);
+                }
 
-                    // Looks ahead at the next first name; the loop stops when it reads
-                    // "friendsInNeedDone".
-                    nonePlayer = client.Result(inc.ToString(), "firstname");
+                if (friendNameObj == 0)
+                {
+                    // No friend came back: row 0 keeps its cleared look and disabled button, and
+                    // only its panel text shows the notice.
+                    FriendListGameObject1 = GameObject.Find("FriendName0_pnl");
+                    FriendListGameObject1.GetComponentInChildren<Text>().text = noFriendsText;
+                    FriendListGameObject1.GetComponentInChildren<Text>().color = temp2;
                 }
-                while (string.Equals(nonePlayer, "friendsInNeedDone") != true);
 
             }
             else
